Game Center login is meant to retry authentication once before it gives up, but that only works on the very first login of the object's life. After any earlier success, or after one retry has been spent, every later login fails on the first rejected authentication with no retry. This affects re-login after logout and the separate link manager alike. Each login attempt should get its own single retry. A late authentication result left over from an earlier attempt should not spend the new attempt's retry or answer it early.

Today the retry decision in LoginCallBack rests on the private flag m_IsGameCenter. If a failed result arrives while the flag is false, the flag is set to true and Social.localUser.Authenticate is called again. If it arrives while the flag is true, the stored callback gets false. A successful result also sets the flag to true. Nothing ever sets it back to false. LoginProcess only stores LoginComplete as the callback and authenticates, and LogoutProcess only calls LogoutComplete.

So the flag records "retry used or authenticated once, ever", not "retry used in this attempt". Take a user who logs in, succeeds, logs out, and logs in again. On the second login the first Authenticate returns false. The flag is still true from the earlier success, so LoginCallBack goes straight to m_IsLoginCallBack(false) and the promised retry never happens. The same holds after a first login that failed twice: every later attempt by that instance gets only one try. The account code keeps both m_LoginManager and m_LoginLinkManager as GameCenterLogin instances, so each of them suffers from this separately for as long as it lives.

The direct fix is to make the retry state belong to a login attempt. I give it a new field, m_IsAuthRetried, that LoginProcess clears each time it runs, next to where it stores LoginComplete. It is set only when the retry is spent. The old flag has no other reader, so I drop it rather than keep a second boolean whose meaning nobody relies on. I considered clearing m_IsGameCenter on success or in LogoutProcess. That would cover the logout path, but not two failed attempts in a row without a logout, and it would leave the name and the success-time assignment implying a meaning the code never uses.

Resetting per attempt raises a second problem that the current code hides by never resetting. Authenticate answers asynchronously. If LoginProcess runs again while an earlier Authenticate is still pending, the old result later lands in the same LoginCallBack. With a per-attempt flag, a stale failure would spend the new attempt's retry. A stale success or final failure would invoke the new attempt's LoginComplete before its own authentication has answered. So each attempt needs an identity. I keep an integer m_LoginSerial, bump it in LoginProcess, and route every Authenticate call through a small private helper, RequestAuthenticate(int serial). The helper passes Social.localUser.Authenticate an anonymous delegate that forwards the serial together with the result. LoginCallBack then takes (int serial, bool success) and returns early, with a GL.Inst.DebugLog line, when the serial is not the current one. The retry reuses the same serial, so the second answer of one attempt is still accepted.

The serial is bumped in LoginProcess right after the retry flag is cleared, before the early-out branch for an empty ID. That branch reports false synchronously and never authenticates, but it still counts as a new attempt, so anything pending from before is correctly treated as stale. The ignored stale results also no longer clear m_AccessToken. That is harmless, because only the current attempt matters and it still clears the token on every result it receives. The file header describes retry and token behaviour, so I reword it to say the retry is per login attempt, that earlier attempts' results are ignored, and that the token is cleared by results of the current attempt.

I leave LogoutProcess alone. Bumping the serial there would drop a pending result on the floor without ever calling LoginComplete, and the base class probably waits for that call to finish its login flow. Changing that is a separate question from the retry. The alert path, the ID checks in IsLogined and AccessID, the progress step, and the callback order on success all stay as they are.

Here is a concrete trace with the current lines. Login one: Authenticate returns false, the flag is false, so it becomes true and a retry starts. The retry returns true and LoginComplete(true) fires. Logout. Login two: Authenticate returns false, the flag is true, and LoginComplete(false) fires at once, after one try. With the new lines, login two resets m_IsAuthRetried to false and moves m_LoginSerial from 1 to 2. The false result carries serial 2, so a retry starts with serial 2, and only its answer decides the outcome.

For the stale case, take this sequence. Attempt 1 calls Authenticate with serial 1, and before it answers, attempt 2 starts with serial 2. Attempt 1's failure then arrives. Today, with a never-reset flag, that failure would be treated as the live result and could fire LoginComplete(false) for attempt 2. Now it carries serial 1 and is logged and ignored. Attempt 2's own results proceed with a fresh retry.

A test should drive LoginProcess through a faked local user whose Authenticate can be answered by hand. It should check that two consecutive attempts each issue exactly two Authenticate calls when both answers are false. It should check that an attempt after a success still retries once. And it should check that answering an earlier attempt's pending callback after a new LoginProcess neither calls LoginComplete nor starts an extra Authenticate. One more case: when the local user ID is empty, the immediate false is still reported once and no Authenticate is issued.

@@ -1,10 +1,11 @@
 /*
  * Uses Unity's Social.localUser as a Game Center login provider. LoginProcess shows an alert and
  * fails at once when the local user has no ID. Otherwise it authenticates, and LoginCallBack
- * retries authentication once before it reports failure. The ID is read live from the local user,
+ * retries authentication once per login attempt before it reports failure; a result that arrives
+ * for an earlier attempt is ignored. The ID is read live from the local user,
  * and both the ID and the logged-in check treat an ID of "0" or an empty ID as not logged in,
- * which clears the base flag. No access token is used; each authentication result sets it to
- * empty.
+ * which clears the base flag. No access token is used; each authentication result of the current
+ * attempt sets it to empty.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	//-----------------------------------------------------
 	private Action<bool> m_IsLoginCallBack;
-	private bool m_IsGameCenter;
+	private bool m_IsAuthRetried;	// retry already used by the current login attempt.
+	private int m_LoginSerial;		// identifies the current login attempt.
 
 	//=====================================================
 	//-----------------------------------------------------
@@ -88,6 +90,8 @@
 	//-----------------------------------------------------
 	protected override void LoginProcess() {
 		m_IsLoginCallBack = LoginComplete;	// 콜백 받고나서 함수 부르면 Login()이 콜백 보낼수 있음.
+		m_IsAuthRetried = false;	// every login attempt gets its own single retry.
+		m_LoginSerial++;
 
 		if(Social.localUser.id.Length == 0) {
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GameCenterLoginTitle, GLEnum.MessageStringType.GameCenterLoginMessage);
@@ -101,7 +105,7 @@
 			SetProgress(1, "Authenticate");
 			// The stored m_IsLoginCallBack sends a success on to LoginComplete, which then also
 			// requires a non-empty AccessID.
-			Social.localUser.Authenticate(LoginCallBack);
+			RequestAuthenticate(m_LoginSerial);
 		}
 	}
 
@@ -116,21 +120,33 @@
 	}
 
 	//-----------------------------------------------------
-	private void LoginCallBack(bool success) {
+	private void RequestAuthenticate(int serial) {
+		Social.localUser.Authenticate(delegate(bool success) {
+			LoginCallBack(serial, success);
+		});
+	}
+
+	//-----------------------------------------------------
+	private void LoginCallBack(int serial, bool success) {
+		// A result from an earlier attempt must not spend the retry or answer the current attempt.
+		if(serial != m_LoginSerial) {
+			GL.Inst.DebugLog("GameCenterLogin::LoginCallBack: Ignore authenticate result of an earlier login.");
+			return;
+		}
+
 		m_AccessToken = string.Empty;
 
 		if(success) {
-			m_IsGameCenter = true;
 			if(m_IsLoginCallBack != null) {
 				m_IsLoginCallBack(true);
 				m_IsLoginCallBack = null;
 			}
 		}
 		else {
-			// try again.
-			if(!m_IsGameCenter) {
-				m_IsGameCenter = true;
-				Social.localUser.Authenticate(LoginCallBack);
+			// try again, once per login attempt.
+			if(!m_IsAuthRetried) {
+				m_IsAuthRetried = true;
+				RequestAuthenticate(serial);
 			}
 			else {
 				if(m_IsLoginCallBack != null) {
